The skill button's cooldown-finished particle effect is unreliable. It only fires while the mask fill is at or below 0.01 but the cooldown itself is still above 0.01 s. For cooldowns of 1 s or less that can never happen, so the effect never plays. For longer ones the mask jumps back to full just before the skill becomes ready, and a long frame can skip the window entirely. The effect should play exactly once, on the frame a running cooldown ends, and the mask should drain smoothly to empty.

Update reads the attack's CurrentCD into skillCoolTime every frame. When the value is at or below 0.01 it treats the skill as ready: it clears the mask, enables the button and empties the text. Otherwise it disables the button, sets the mask fill to skillCoolTime / totalSkillCoolTime and shows the truncated seconds. The only place the cooldown particle is triggered is inside that cooling branch. When the computed fill is at or below 0.01, the code sets the fill back to 1 and calls ps.Play().

That second condition is where things go wrong. It is measured against the fill ratio, not against time, so the window in which it can fire depends on totalSkillCoolTime. Take a CDMax of 10 s. The fill is at or below 0.01 only when skillCoolTime is at or below 0.1, so the effect can fire for cooldowns in (0.01, 0.1]. On every frame in that range the mask snaps back to completely full, and Play is called again. The icon visibly refills just before it becomes usable.

With a CDMax of 1 s, the fill at or below 0.01 means skillCoolTime at or below 0.01. The enclosing branch requires skillCoolTime above 0.01, so the inner block can never run and the effect never plays. The same holds for any CDMax below 1 s. For large cooldowns the window grows. With a CDMax of 100 s it covers the last second, during which the mask sits full.

Even where the window exists it is narrow. A single frame longer than about 0.09 s can carry CurrentCD straight from above 0.1 to at or below 0.01 in the 10 s case, and then the effect is skipped. So the trigger is tied to neither the event it is meant to mark nor a fixed amount of time.

The field isSkillCooling already exists and is set to true in Init, but nothing reads it. That is the natural place to keep the state the trigger needs: whether the previous frame was still cooling. My plan is to keep that flag accurate and fire the effect on the transition. In the cooling branch the flag becomes true. In the ready branch, if the flag is still true, I clear it and call ps.Play() once. Later ready frames see the flag false and do nothing.

The cooling branch then only sets the fill from the ratio, so the mask drains smoothly to its last value before the ready branch zeroes it. I drop the reset-to-full block entirely. The ready check depends only on skillCoolTime and the 0.01 threshold, so it works the same for any CDMax, including ones below 1 s.

I considered keeping the fill-based condition and just widening it, but any fill threshold still scales with CDMax and still fails when a frame jumps past it. Comparing against the previous frame's state is the only version that is independent of frame rate and cooldown length.

Since the 0.01 threshold now matters in more than one place, I give it a named constant in the class and use it in the ready check. I also fix the comment above the check, which says "Below 0.01 s" while the code uses at-or-below.

Init currently sets isSkillCooling to true unconditionally. Under the new logic that would fire the effect on the first Update for any skill that starts ready, which is the normal case at the start of a fight. Init therefore seeds the flag from the attack's current CurrentCD against the threshold. A skill that is ready stays quiet, and one already cooling fires when it finishes.

A similar stale state arises when an item is disabled mid-cooldown and re-enabled after the cooldown has run out. The flag would still be true and the effect would fire on the first visible frame, long after the actual moment. OnEnable re-syncs the flag from CurrentCD. It only does so when AttackList is set, because OnEnable probably runs before Init the first time the button is shown. Until Init has run there is nothing to read, and Init seeds the flag itself.

Callers are unaffected. AttackButtonControl calls Init(i, OnClickSkillButton) and that signature and the click listener stay as they are. The click still sets the mask to full and invokes the callback, and the next Update takes over from CurrentCD as before. Instance handling in OnEnable and OnDisable does not change. The file header gains a sentence describing when the particle plays.

Tests should pin down a few behaviours. Feeding a sequence of CurrentCD values such as 0.5, 0.3, 0.005, 0 with a CDMax of 1 must call Play exactly once, on the 0.005 frame; today it is never called. The same sequence with a CDMax of 10 must never show a fill of 1 after the first frame. A button initialised with CurrentCD 0 must not play the effect on its first Update. A button disabled at 2 s remaining and enabled again once CurrentCD reads 0 must not play it either.

@@ -3,6 +3,7 @@
  * child widgets, the attack at the given index and its maximum cooldown. Update then polls that
  * attack's CurrentCD every frame, so Init has to run before the first Update. The static Instance
  * points at the most recently enabled item and is set to null when any item is disabled.
+ * The cooldown particle plays once, on the frame a running cooldown drops to the ready threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         int index;
         List<string> fightCandidateList;
 
+        // Cooldowns at or below this many seconds count as ready.
+        const float ReadyThreshold = 0.01f;
+        // Whether the previous frame was still cooling, so the end of a cooldown can be detected.
         bool isSkillCooling = false;
         Image iconMask;
         float skillCoolTime;
@@ -31,6 +35,12 @@
         void OnEnable()
         {
             Instance = this;
+            // Re-sync after being hidden so a cooldown that ran out meanwhile does not trigger
+            // the finish particle on the first visible frame. Before Init there is nothing to read.
+            if (AttackList != null)
+            {
+                isSkillCooling = AttackList[index].CurrentCD > ReadyThreshold;
+            }
         }
         void OnDisable()
         {
@@ -39,26 +49,27 @@
         void Update()
         {
             skillCoolTime = AttackList[index].CurrentCD;
-            // Below 0.01 s the skill counts as ready. Otherwise the mask shows the remaining
-            // fraction, e.g. 3.7 of 10 s gives a fill of 0.37 and the text "3".
-            if (skillCoolTime <= 0.01f)
+            // At or below ReadyThreshold the skill counts as ready. Otherwise the mask shows the
+            // remaining fraction, e.g. 3.7 of 10 s gives a fill of 0.37 and the text "3".
+            if (skillCoolTime <= ReadyThreshold)
             {
                 iconMask.fillAmount = 0;
                 combatSkillBtn.enabled = true;
                 SkillCoolTimeText.text = string.Empty;
+                // The cooldown particle marks the moment the skill becomes ready again, so it
+                // plays once on the frame a cooldown runs out and not on later ready frames.
+                if (isSkillCooling)
+                {
+                    isSkillCooling = false;
+                    ps.Play();
+                }
             }
             else
             {
+                isSkillCooling = true;
                 combatSkillBtn.enabled = false;
                 iconMask.fillAmount = skillCoolTime / totalSkillCoolTime;
                 SkillCoolTimeText.text = (int)skillCoolTime + string.Empty;
-                // A fill this small while still cooling resets the mask to full and plays the
-                // cooldown particle.
-                if (iconMask.fillAmount <= 0.01f)
-                {
-                    iconMask.fillAmount = 1f;
-                    ps.Play();
-                }
             }
         }
 
@@ -78,7 +89,9 @@
             totalSkillCoolTime = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[fightCandidateList[index]].CDMax;
             SkillCoolTimeText.text = string.Empty;
             playerIcon.sprite = WarriorGameData.Instance.UISpriteArray.skillIconsDictionary[fightCandidateList[index]];
-            isSkillCooling = true;
+            // Seed from the current cooldown so a skill that starts ready does not play the
+            // finish particle on its first Update.
+            isSkillCooling = AttackList[index].CurrentCD > ReadyThreshold;
             combatSkillBtn.onClick.AddListener(() =>
             {
                 iconMask.fillAmount = 1f;
